A body is taken out of the scene a fixed four seconds after death, whatever its death animation needs. An entity with a longer death clip vanishes while it is still falling, which looks like a glitch. Removal should wait until the clip has played out and the body has lain still for a second. Four seconds stays the minimum, so short deaths behave as they do today, and ten seconds is the most any body may wait. Deaths shown directly in their final pose should keep the four seconds, since they have nothing left to play.

The removal timer and the death clip know nothing of each other today. OnEnable sets m_deleteDelay to DeleteObjectDelay, which is 4.0f, and CheckTransImp counts that down by frame time and calls PostDelete once it is used up. Nothing along that path asks how long the clip runs.

The odd part is that the clip length is already at hand. OnEnable reads it with GetClipLength into m_lastAnimTime, and then only compares it with zero to decide whether a wild pet plays its clip. The number that would settle the removal time is fetched and then ignored.

Take a clip of 5.5 seconds. It is played at speed 1.0f, so it needs 5.5 seconds of screen time, but the delete goes out at about 4 seconds and the last 1.5 seconds are never shown. With a clip of 2 seconds the body lies still for about two more seconds before it goes, which is the look I want to keep. The fault therefore only appears with long clips, and the fixed constant is its cause.

The simplest cure would be a larger constant. I reject it because every short death would then leave its body lying around longer, and the next clip that exceeds the new number would bring the fault back. The delay has to come from the clip itself, with the present four seconds as a floor.

The clip length alone is not the right input, though. What matters is how much of the clip will really be played. An entity that is neither a character nor a wild pet has its clip length read, yet nothing is started for it. A character that dies while m_isPlayToEnd is set is thrown onto the last frame at speed 10000f, so its clip is over at once. Stretching the wait in either case would only keep a motionless body around longer.

For that reason I want the code that starts the clip to report the play time. The animation part of OnEnable moves into PlayDeathClip, which returns the seconds still to be watched: the clip length when the clip is played normally, and zero when nothing is played or the pose jumps to the end. The alternative is to leave the animation calls inline and repeat their conditions beside the delay calculation, and those two sets of conditions could drift apart. With the answer returned, m_lastAnimTime no longer needs to be a field and becomes a local value.

Inside PlayDeathClip the animation calls keep their order and arguments. The length is read first, then the animation is unfrozen, then the wild pet branch runs, and then the character branch. If a pet is also a character, which is probably so, both branches run for it as they do now and both arrive at the same play time. The second, clamped play for knockResist starts at the same moment with speed 1f, so it does not lengthen anything.

The jump to the last frame still consumes m_isPlayToEnd in the same place, after the normal Play call. The only new thing there is that the play time goes back to zero. I know that RemotePlayer asks for the Dead state and then calls DeadAtEnd, so that method keeps its name, its signature and its effect on the pose. Its comment gains a remark that such a death keeps the shortest delay.

The delay itself is a clamp: play time plus RestAfterClip, held between DeleteObjectDelay and MaxDeleteObjectDelay. The rest of one second is there because a body that disappears on the exact frame its clip ends still looks abrupt. The ceiling of ten seconds is there because the length comes from content, and one badly exported clip should not leave a body in the scene for a minute. UnityEngine.Mathf does this in one call, and the class already refers to UnityEngine types by their full name, so no new import is needed.

Worked through, the 5.5 second clip gives 6.5 seconds instead of 4, so it finishes and rests for one second. The 2 second clip gives 3, which the floor lifts to 4, the same as today. A 3.5 second clip moves from 4 to 4.5 seconds, because only half a second of rest is left to it at present. A 12 second clip gives 13 and is held at 10; it is still cut, but six seconds later than now. A 5.5 second clip with the jump requested has a play time of zero, gives 1, and is lifted to 4.

OnEnable can also return false early, when the host or its scene is not usable, and that happens before any clip is started. The assignment of DeleteObjectDelay ahead of that check therefore has to stay, even though the usual path sets the delay again a little later. I give it a short comment so that it does not look redundant. A missing clip presumably reports a length of zero, which falls onto the floor of four seconds as well.

The countdown in CheckTransImp does not need new logic. It compares m_deleteDelay with zero and calls PostDelete, and it does not care what the starting value was. Only its comment mentions four seconds, and so does the class comment at the top; both become false once the delay can vary, so I correct them. Player bodies are not affected, since the class comment says that only non-player entities are removed.

Two things deserve a look outside this class. Monster registers MonsterFSM.Dead as its own state, so monsters gain from this only if that state builds on this one, which still has to be checked. It also has to be checked that nothing else counts on a dead entity being gone after four seconds, for example a respawn that reuses the same entity code.

A test should pin the delay at its boundaries: play times of 0 and 3 seconds both give 4, 5.5 gives 6.5, 9 gives exactly 10, and 12 also gives 10. Beyond that, it should confirm that a character with a long clip and a pending DeadAtEnd request keeps four seconds, that the request is used up afterwards, and that an entity which plays nothing keeps four seconds however long its clip is.

@@ -1,7 +1,9 @@
 /*
  * Runs an entity's death: plays the death clip, records and announces the killer, asks the local
  * player to revive, and later removes non-player entities from the scene. OnEnable does the
- * one-off work, and CheckTransImp counts down a 4 s delay without ever leaving the state.
+ * one-off work, and CheckTransImp counts down the removal delay without ever leaving the state.
+ * That delay is 4 s for most deaths; a death clip that needs longer stretches it, so that the
+ * body is not taken away while it is still falling.
  * PostDelete posts the delete message at most once, whether reached through the timer or through
  * OnDisable. The static DeadAtEnd flag is shared by all instances and used up by the next
  * character death.
@@ -14,9 +16,13 @@
 {
 	public class Dead : EntityFState
 	{
+		// Shortest time in seconds between a death and the removal of the body.
 		private const float DeleteObjectDelay = 4.0f;
+		// Longest time, so that an overlong clip cannot keep a body in the scene.
+		private const float MaxDeleteObjectDelay = 10.0f;
+		// Time the body lies still after its clip has played out.
+		private const float RestAfterClip = 1.0f;
 		private const string AnimationName = "dead";
-		float m_lastAnimTime = 0.0f;
 		bool m_emitDelete = false;
 		static bool m_isPlayToEnd = false;
 
@@ -24,7 +30,8 @@
         public static void DeadAtEnd()
         {
             // Makes the next character death jump straight to the clip's last frame; the flag is
-            // cleared after use or when a Dead state is disabled.
+            // cleared after use or when a Dead state is disabled. Such a death has nothing left to
+            // play, so it keeps the shortest removal delay.
             m_isPlayToEnd = true;
         }
 
@@ -49,6 +56,7 @@
                 }
             }
 
+            // Shortest delay for now; it is set again below once the clip has been started.
             m_deleteDelay = DeleteObjectDelay;
             m_emitDelete = false;
             if (m_host != null)
@@ -62,38 +70,12 @@
                 return false;
             }
 
-            m_lastAnimTime = 0.0f;
+            Character character = (m_host as Character);
+            float playTime = PlayDeathClip(character, knockResist);
+            m_deleteDelay = GetDeleteDelay(playTime);
 
-            m_lastAnimTime = m_host.skin.GetClipLength(AnimationName, SkinComponentsType.Count);
-            m_host.FreezeAnimation(false);
-            if (m_lastAnimTime > 0.0f)
-            {
-                Pet pet = (m_host as Pet);
-                if (pet != null)
-                {
-                    if (pet.petType == PetType.PT_WILD)
-					{
-						m_host.Play(AnimationName, UnityEngine.WrapMode.Once, true, 0.2f, 1.0f, 0);
-						if (knockResist)
-							m_host.skin.Play(AnimationName, UnityEngine.WrapMode.ClampForever, true, 0.1f, 1f, 1);
-					}                
-                }
-            }
-
-            Character character = (m_host as Character);
             if (character != null)
             {
-				m_host.Play(AnimationName, UnityEngine.WrapMode.Once, true, 0.2f, 1.0f, 0);
-
-				// Playing at speed 10000 and sampling at 1 puts the pose on the clip's last frame
-				// at once instead of letting the clip play out.
-				if (m_isPlayToEnd)
-                {
-					m_host.skin.Play(AnimationName, UnityEngine.WrapMode.ClampForever, false, 0.1f, 10000f, 1);
-					m_host.animation.SampleAnimation(1f);
-                    m_isPlayToEnd = false;
-                }
-
                 if (character.deadDetail != null)
                 {
                     character.deadDetail.m_killerName = DarkLandLogic.GetKillerCampName(character);
@@ -144,14 +126,56 @@
 
         protected override uint CheckTransImp(float _dt)
         {
-            // Counts the 4 s down by frame time, then posts the delete. The state id is always
-            // returned, so the entity stays Dead.
+            // Counts the delay chosen in OnEnable down by frame time, then posts the delete. The
+            // state id is always returned, so the entity stays Dead.
             if (m_deleteDelay <= 0.0f)
                 PostDelete();
             else
                 m_deleteDelay -= _dt;
 
             return m_id;
+        }
+
+        private float PlayDeathClip(Character character, bool knockResist)
+        {
+            // Starts the death clip and returns how many seconds of it are still to be watched:
+            // 0 when nothing is played or when the pose jumps to the last frame.
+            float clipLength = m_host.skin.GetClipLength(AnimationName, SkinComponentsType.Count);
+            float playTime = 0.0f;
+            m_host.FreezeAnimation(false);
+
+            Pet pet = (m_host as Pet);
+            if (clipLength > 0.0f && pet != null && pet.petType == PetType.PT_WILD)
+            {
+                m_host.Play(AnimationName, UnityEngine.WrapMode.Once, true, 0.2f, 1.0f, 0);
+                if (knockResist)
+                    m_host.skin.Play(AnimationName, UnityEngine.WrapMode.ClampForever, true, 0.1f, 1f, 1);
+                playTime = clipLength;
+            }
+
+            if (character != null)
+            {
+                m_host.Play(AnimationName, UnityEngine.WrapMode.Once, true, 0.2f, 1.0f, 0);
+                playTime = clipLength;
+
+                // Playing at speed 10000 and sampling at 1 puts the pose on the clip's last frame
+                // at once instead of letting the clip play out.
+                if (m_isPlayToEnd)
+                {
+                    m_host.skin.Play(AnimationName, UnityEngine.WrapMode.ClampForever, false, 0.1f, 10000f, 1);
+                    m_host.animation.SampleAnimation(1f);
+                    m_isPlayToEnd = false;
+                    playTime = 0.0f;
+                }
+            }
+
+            return playTime;
+        }
+
+        private static float GetDeleteDelay(float playTime)
+        {
+            // The clip plays out and the body rests for a moment, within the two limits.
+            return UnityEngine.Mathf.Clamp(playTime + RestAfterClip, DeleteObjectDelay, MaxDeleteObjectDelay);
         }
 
         protected void PostDelete()
